The printed invoice hides the VAT rates. The position table has no rate at all, and the summary shows a single "MwSt:" amount, although the embedded XML already carries basis, rate and tax per rate plus a reason for exempt items. A reader of a mixed invoice cannot tell which position is taxed how, or why one carries no tax. Please show each position's rate on the PDF, break the VAT down by rate under the existing total, and print the exemption reason when 0% positions occur. The stored totals and the XML content must stay as they are.

The export produces two views of one invoice, and they do not say the same amount about tax. The XML side groups the positions by MwstProzent and writes one tax entry per distinct rate, with a basis, a tax amount and, for rate 0, the reason "Steuerbefreit". The page side has one row labelled "MwSt:" with re.MwstBetrag beside it. A person holding the paper therefore knows less than the software that reads the attachment.

The position table adds to the puzzle. Its headings are "Pos", "Bezeichnung", "Menge", "Einzelpreis" and "Gesamt", and the last column prints pos.BruttoGesamt, a gross figure. The comment next to it even points out that the summary starts from the net amount. Without a rate in the row, nothing on the page explains how a line total grows beyond quantity times unit price.

A mixed invoice makes this concrete. Take two 19% positions with Gesamtpreis 50 and 30 and MwstBetrag 9.5 and 5.7, plus one 0% position of 20. The stored totals should then be net 100, VAT 15.20 and gross 115.20. Today the VAT part of the summary is just "MwSt:" and "15,20 €". Dividing 15.20 by 100 suggests a rate of 15.2%, which applies to none of the three positions.

With the change, the same invoice keeps that row and gains two small ones beneath it: "davon 19 % auf 80,00 €:" with "15,20 €", and "davon 0 % auf 20,00 €:" with "0,00 €". In the table the first two positions show "19 %" and the third "0 %". Below the summary stands "Positionen mit 0 % MwSt: Steuerbefreit". Those are the figures and the reason that the XML entries already carry.

The cause is simply that the grouping lives inside the XML loop, where the drawing code has no access to it. I could write a second GroupBy next to the summary table, but then the rule for what counts as exempt and what is summed would exist twice, and a later adjustment could reach only one of them. Moving the grouping into GruppiereNachSteuersatz and calling it from both places keeps the two views on one definition.

The XML must come out unchanged, so the helper performs the same operations in the same order. It sums Gesamtpreis and MwstBetrag per group in their own type and casts the sum to decimal afterwards, just as the loop does now. The exempt flag still comes from comparing the key with 0. GroupBy yields groups by first appearance, and ToArray preserves that, so the tax entries keep their sequence. The reason text moves into a constant with the same wording.

I considered replacing the single "MwSt:" row with one row per rate, which would be more compact. I prefer to keep it. The stored re.MwstBetrag is the amount that goes with the net and gross figures around it, and group sums can differ from it in the last cent once each is rounded for print. Suppose two positions of 2.50 each, one at 19% and one at 7%, hold unrounded taxes of 0.475 and 0.175. The rows would read 0,48 and 0,18, while a stored total of 0.65 prints as 0,65.

Whether the positions really hold unrounded tax has to be checked where they are computed, but the layout should not depend on the answer. The word "davon" and the smaller font mark the new rows as an explanation of the total above them. Nothing adds them up to obtain a new total, and the "Gesamtbetrag:" row still prints re.Brutto.

For the table I put the rate between "Einzelpreis" and "Gesamt", since that is the step that leads from one to the other. The column count, the widths and the heading list have to change together with the cell itself, because the table fills its rows purely by counting cells. A table of six columns that receives five headings would pull the first data cell up into the header row.

The widths are relative, so the new column takes its share from all the others. Today they sum to 85 and the description holds 40 of that, about 47%. A rate column of 10 brings the sum to 95 and leaves the description about 42%. Long descriptions may wrap slightly earlier, which seems an acceptable price. The comment that counts five widths adding up to 85 would become false, so it is updated too.

Rates need their own formatting. Printing them with two decimals as the amounts are would give "19,00 %", which is noisy. The pattern "0.##" with the invariant culture gives "19" for 19 and "10.7" for 10.7, and the dot then becomes a comma, so the page reads "19 %" and "10,7 %". The basis inside the new label uses the same F2 and Replace treatment as the other amounts, and the label contains no other dot that the replacement could damage.

Some shapes of invoice deserve a look. With a single rate, the breakdown is one row that repeats the tax amount, but it still adds the rate and the basis, so I do not suppress it. With only 0% positions, the row shows 0,00 € and the reason follows below. With no positions there are no groups, so neither a breakdown row nor a reason appears, and the "MwSt:" row remains as it is now.

The reason is printed as a right-aligned small paragraph directly after the summary table, only when at least one group is exempt. An extra row inside the table would squeeze a sentence into a narrow label cell. On a purely taxed invoice the paragraph is absent altogether. Callers are not affected: the invoice view passes a Rechnung and the chosen file name to Exportieren, and neither the signature nor the meaning of those arguments changes.

A test should export the mixed invoice above and extract the page text, expecting both "davon" rows, the unchanged "15,20 €" total, the rate in each position row and the exemption line. A second invoice with only 19% positions should show one breakdown row and no mention of "Steuerbefreit". It is also worth reading the attached XML and pinning two tax entries, 80 with 15.2 and 20 with 0, in that order, because the loop that writes them now depends on the shared helper.

@@ -21,6 +21,51 @@
 {
     public static class ZugferdService
     {
+        // Reason given for 0% positions, both in the XML tax entry and on the printed page.
+        private const string BefreiungsGrund = "Steuerbefreit";
+
+        /// <summary>
+        /// Summen aller Positionen einer Rechnung mit demselben MwSt-Satz.
+        /// </summary>
+        private sealed class SteuerGruppe
+        {
+            public decimal Satz { get; set; }
+            public decimal Basis { get; set; }
+            public decimal Steuer { get; set; }
+            public bool Befreit { get; set; }
+        }
+
+        /// <summary>
+        /// Fasst die Positionen je MwSt-Satz zusammen, in der Reihenfolge ihres ersten Auftretens.
+        /// </summary>
+        private static SteuerGruppe[] GruppiereNachSteuersatz(Rechnung rechnung)
+        {
+            // The XML and the PDF both take their tax breakdown from here, so they cannot differ.
+            // Example: two 19% positions with Gesamtpreis 50 and 30 and MwstBetrag 9.5 and 5.7
+            // yield a single group with basis 80 and tax 15.2. A 0% position would form a second
+            // group that is marked as exempt.
+            return rechnung.Positionen
+                .GroupBy(p => p.MwstProzent)
+                .Select(grp => new SteuerGruppe
+                {
+                    Satz = (decimal)grp.Key,
+                    Basis = (decimal)grp.Sum(p => p.Gesamtpreis),
+                    Steuer = (decimal)grp.Sum(p => p.MwstBetrag),
+                    Befreit = grp.Key == 0
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Formatiert einen MwSt-Satz für den Druck, z.B. "19 %" oder "10,7 %".
+        /// </summary>
+        private static string FormatSatz(decimal satz)
+        {
+            // Decimals appear only when the rate has any, so 19 prints as "19 %", not "19,00 %".
+            return satz.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                .Replace(".", ",") + " %";
+        }
+
         /// <summary>
         /// Erzeugt ein vollständiges ZUGFeRD-konformes PDF:
         /// - Optisch ansprechende Rechnung als PDF
@@ -132,20 +177,17 @@
             }
 
             // Steueraufschlüsselung
-            foreach (var grp in rechnung.Positionen.GroupBy(p => p.MwstProzent))
-            {
-                // Positions are grouped by rate, so there is one tax entry per distinct rate.
-                // Example: two 19% positions with Gesamtpreis 50 and 30 and MwstBetrag 9.5 and 5.7
-                // yield a single entry with basis 80 and tax 15.2. A 0% position would form a
-                // second entry with E. The category rule matches the line items so that their
-                // codes line up.
+            foreach (var grp in GruppiereNachSteuersatz(rechnung))
+            {
+                // There is one tax entry per distinct rate. The category rule matches the line
+                // items so that their codes line up.
                 desc.AddApplicableTradeTax(
-                    (decimal)grp.Sum(p => p.Gesamtpreis),
-                    (decimal)grp.Key,
-                    (decimal)grp.Sum(p => p.MwstBetrag),
+                    grp.Basis,
+                    grp.Satz,
+                    grp.Steuer,
                     TaxTypes.VAT,
-                    grp.Key == 0 ? TaxCategoryCodes.E : TaxCategoryCodes.S,
-                    exemptionReason: grp.Key == 0 ? "Steuerbefreit" : null);
+                    grp.Befreit ? TaxCategoryCodes.E : TaxCategoryCodes.S,
+                    exemptionReason: grp.Befreit ? BefreiungsGrund : null);
             }
 
             // Summen
@@ -274,15 +316,16 @@
             doc.Add(new Paragraph(" "));
 
             // === Positionstabelle ===
-            var pTable = new PdfPTable(5) { WidthPercentage = 100 };
-            // These five relative widths sum to 85 and are scaled to the full table width.
-            pTable.SetWidths(new float[] { 5, 40, 10, 15, 15 });
+            var pTable = new PdfPTable(6) { WidthPercentage = 100 };
+            // These six relative widths sum to 95 and are scaled to the full table width. Their
+            // number must match the header texts and the cells added per row below.
+            pTable.SetWidths(new float[] { 5, 40, 10, 15, 10, 15 });
 
             // Kopfzeile
             var hdrColor = new BaseColor(25, 118, 210);
             // The header row is white bold text on the blue background, with no cell borders.
             var hdrFont = FontFactory.GetFont("Helvetica-Bold", 9, BaseColor.White);
-            foreach (var h in new[] { "Pos", "Bezeichnung", "Menge", "Einzelpreis", "Gesamt" })
+            foreach (var h in new[] { "Pos", "Bezeichnung", "Menge", "Einzelpreis", "MwSt", "Gesamt" })
             {
                 var cell = new PdfPCell(new Phrase(h, hdrFont))
                 {
@@ -313,7 +356,11 @@
                 // the net amount.
                 var c5 = new PdfPCell(new Phrase($"{pos.BruttoGesamt:F2} €".Replace(".", ","), fNormal)) { BackgroundColor = bg, Padding = 4, Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT };
 
-                pTable.AddCell(c1); pTable.AddCell(c2); pTable.AddCell(c3); pTable.AddCell(c4); pTable.AddCell(c5);
+                // The rate stands between the unit price and the gross total, because it explains
+                // the step from one to the other.
+                var cSatz = new PdfPCell(new Phrase(FormatSatz((decimal)pos.MwstProzent), fNormal)) { BackgroundColor = bg, Padding = 4, Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT };
+
+                pTable.AddCell(c1); pTable.AddCell(c2); pTable.AddCell(c3); pTable.AddCell(c4); pTable.AddCell(cSatz); pTable.AddCell(c5);
                 alt = !alt;
             }
 
@@ -333,11 +380,30 @@
             summTable.AddCell(new PdfPCell(new Phrase("MwSt:", fNormal)) { Border = Rectangle.NO_BORDER });
             summTable.AddCell(new PdfPCell(new Phrase($"{re.MwstBetrag:F2} €".Replace(".", ","), fNormal)) { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT });
 
+            // The stored VAT total above remains the decisive amount. The small rows below it only
+            // explain it, with one row per rate showing the net basis and the tax on it.
+            var steuerGruppen = GruppiereNachSteuersatz(re);
+            foreach (var grp in steuerGruppen)
+            {
+                summTable.AddCell(new PdfPCell(new Phrase($"davon {FormatSatz(grp.Satz)} auf {grp.Basis:F2} €:".Replace(".", ","), fKlein)) { Border = Rectangle.NO_BORDER });
+                summTable.AddCell(new PdfPCell(new Phrase($"{grp.Steuer:F2} €".Replace(".", ","), fKlein)) { Border = Rectangle.NO_BORDER, HorizontalAlignment = Element.ALIGN_RIGHT });
+            }
+
             // A top border on both cells draws the rule above the grand total.
             summTable.AddCell(new PdfPCell(new Phrase("Gesamtbetrag:", fBold)) { Border = Rectangle.TOP_BORDER, Padding = 4 });
             summTable.AddCell(new PdfPCell(new Phrase($"{re.Brutto:F2} €".Replace(".", ","), fBold)) { Border = Rectangle.TOP_BORDER, Padding = 4, HorizontalAlignment = Element.ALIGN_RIGHT });
 
             doc.Add(summTable);
+
+            // The exemption reason is printed only when the invoice has 0% positions. It is the
+            // same text that the XML carries for them.
+            if (steuerGruppen.Any(g => g.Befreit))
+            {
+                doc.Add(new Paragraph($"Positionen mit {FormatSatz(0m)} MwSt: {BefreiungsGrund}", fKlein)
+                {
+                    Alignment = Element.ALIGN_RIGHT
+                });
+            }
 
             // === Zahlungshinweis (hervorgehoben) ===
             if (!string.IsNullOrEmpty(iban))
